Several menu-service tests check a service in only one of its states. The ad reward is tested only when the offer is certain to appear, never when its chance is zero. The sound setting is shown to survive a restart only when it is switched off. The test named for reporting each game checks only the first game. The recording test never tries the controls while Everyplay is not ready. Each of these needs its other state covered too, so that a service stuck in one state cannot pass.

The tests in this class drive the menu scene through its services, but several of them look at only one side of a switch. J13 sets `Notifications.instance.adProbability = 1`, plays a game and claims the ad reward. Nothing checks the opposite case. J12 sets the probability to 0 and only follows the free gift and its countdown. It never asserts that the ad offer is missing. A menu that always built the offer, whatever the probability, would pass every test here.

I want a separate case for the zero-probability path rather than more assertions in J12. J12 is already long and is about the gift countdown and notifications. A focused test reads better next to J13. I name it with the J13 prefix so the two sit together, with a distinct suffix: `J13_NoAdIsOfferedWhenItsChanceIsZero`.

That case plays the two moments where J12's and J22's comments say an offer could appear. The first is right after the first game, when the free gift shows. The second is after the next game, when the countdown shows. At each moment `UnityEngine.UI.UIHost.Click("WatchAd")` must return false, and the coin count must not move. The file already relies on `UIHost.Click` returning false when no clickable button with that name exists, which is how J13 proves the offer is gone. Between the two games I claim the gift and run four seconds, as J12 does, so the second game starts from the main menu and not from the gift animation. For the second moment I assert only the "NEXT GIFT IN:" prefix. The exact minutes are J12's concern. If the offer were wrongly built, the click would return true and start the gift animation, and the assertion message names which moment failed.

J15 turns sound off, quits, restarts with `Fresh.Start(3)`, and shows that `Settings.SoundOn` is false, the toggle is unticked and playing sources are silent. It then clicks Sound again and checks `AllVolumes(1)`, but never restarts. That proves only that "off" is stored. A setting that saved off but failed to save on would start silent for a player who had turned sound back on.

So right after `AllVolumes(1)` I quit and restart once more, then assert `Settings.SoundOn` is true, `s.Gui.soundsToggles[1].isOn` is true and every playing source is at volume 1. `s` is reassigned as in the first restart. Everything after it in the test, the Settings width check, Credits, the tray slide and the menu tutorial, then runs on the fresh scene. A freshly started menu is exactly what those checks assumed before, since the earlier restart already gave them one. Take a player who switches off, restarts, and switches on again. Today only `AllVolumes(1)` on the running scene is checked. With the new lines, the restarted scene must also report sound on.

J16 is called BoardsShowAndEachGameIsReported, yet it plays one game. It clears the shared `PlayGamesPlatform.Instance` scores, plays, and checks `gp.Scores["leaderboard.highscore"]` equals `Score.CurrentScore`. A report sent once per session, or only on the very first game, would satisfy it. I clear `gp.Scores` again, play a second game, and require the key to be present and equal to the new `Score.CurrentScore`. If the second game sent nothing, the dictionary lookup would throw and the test would fail. I leave achievements alone. Whether the first-game achievement is reported again is not something the name promises. The board printouts stay after this, and they compare against `Score.CurrentScore`, which is now the second game's score, so they still hold.

J18 asserts `everyplayObjects[1].activeSelf` is false before `Everyplay.HostReportReady(true)` and again after `HostReportReady(false)`. It never tries a control in those states. An inactive parent probably makes the Record button unclickable, but the test should say so directly. Before the ready report I assert `UIHost.Click("Record")` returns false.

At the end of J18, after the ready flag drops, I assert Record is again not clickable. I also play one more game through `Fresh.Printed(PlayGame)` and require that its output does not contain "recording started". The earlier recording was stopped when the recorded game ended, as the test already checks with `Everyplay.IsRecording()`. So a new "recording started" line could only come from the menu recording while Everyplay reports not ready.

Some values rest on the file's own helpers. `Host.Errors` must stay 0 in the new ad case, as in J12 and J13. The extra `PlayGame` calls include the one second the helper runs for the menu to settle, so the checks that follow see the main menu. In the ad case the `NewGUI.currentState` check after the failed click must still read `MainMenu`, which also catches an offer that exists but was clicked silently. None of the existing assertions are loosened. Every change either adds a check or adds a new fact.

@@ -104,6 +104,33 @@
         Assert.Equal(0, Host.Errors);
     }
 
+    /// <summary>
+    /// With no ad chance the offer never appears. After the first game only the free gift shows,
+    /// and after the second only the countdown, so WatchAd cannot be clicked and no coins are added.
+    /// </summary>
+    [Fact]
+    public void J13_NoAdIsOfferedWhenItsChanceIsZero()
+    {
+        MainScene s = Menu();
+        Notifications.instance.adProbability = 0;
+        PlayGame();
+        Assert.True(Notifications.instance.giftShown);
+        int coins = CoinsCollected.Count;
+        // UIHost.Click returns false when no clickable button with that name exists.
+        Assert.False(UnityEngine.UI.UIHost.Click("WatchAd"), "no offer beside the free gift");
+        Assert.Equal(NewGUI.State.MainMenu, NewGUI.currentState);
+        Assert.Equal(coins, CoinsCollected.Count);
+        Fresh.Click("ClaimGift", 0.2f);
+        Host.Run(4);
+        PlayGame();
+        Assert.StartsWith("NEXT GIFT IN:", StartTests.Shown(s, "CountdownText"));
+        coins = CoinsCollected.Count;
+        Assert.False(UnityEngine.UI.UIHost.Click("WatchAd"), "no offer in place of the countdown");
+        Assert.Equal(NewGUI.State.MainMenu, NewGUI.currentState);
+        Assert.Equal(coins, CoinsCollected.Count);
+        Assert.Equal(0, Host.Errors);
+    }
+
     [Fact]
     public void J15_SoundIsKeptScreensSwitchTraysSlideAndTheMenuTutorialEnds()
     {
@@ -118,6 +145,12 @@
         Assert.False(s.Gui.soundsToggles[1].isOn);
         AllVolumes(0);
         Fresh.Click("Sound");
+        AllVolumes(1);
+        // Turning sound back on is stored too: after another restart it starts on.
+        Application.Quit();
+        s = Fresh.Start(3);
+        Assert.True(Settings.SoundOn);
+        Assert.True(s.Gui.soundsToggles[1].isOn);
         AllVolumes(1);
         int width = Screen.width;
         new GameObject("Settings").AddComponent<Settings>(); // its scene loaded again
@@ -161,6 +194,10 @@
         PlayGame();
         Assert.Equal(Score.CurrentScore, gp.Scores["leaderboard.highscore"]);
         Assert.Equal(100, gp.Achievements["achievement.firstgame"]);
+        // Every game is reported, not only the first: a second game sends its score again.
+        gp.Scores.Clear();
+        PlayGame();
+        Assert.Equal(Score.CurrentScore, gp.Scores["leaderboard.highscore"]);
         string shown = Fresh.Printed(() => { Fresh.Click("Leaderboards"); Fresh.Click("Achievements"); });
         Assert.Contains("leaderboard.highscore: Local Player " + Score.CurrentScore, shown);
         Assert.Contains("achievement.firstgame: unlocked", shown);
@@ -192,6 +229,7 @@
     {
         MainScene s = Menu();
         Assert.False(s.Gui.everyplayObjects[1].activeSelf);
+        Assert.False(UnityEngine.UI.UIHost.Click("Record"), "no recording before Everyplay is ready");
         Everyplay.HostReportReady(true);
         Assert.True(s.Gui.everyplayObjects[1].activeSelf);
         Fresh.Click("Record");
@@ -202,6 +240,10 @@
         Assert.Contains("playing the last recording", Fresh.Printed(() => Fresh.Click("Replay")));
         Everyplay.HostReportReady(false);
         Assert.False(s.Gui.everyplayObjects[1].activeSelf);
+        // Once Everyplay is no longer ready the controls cannot be pressed and a later game is
+        // not recorded.
+        Assert.False(UnityEngine.UI.UIHost.Click("Record"), "no recording without Everyplay");
+        Assert.DoesNotContain("recording started", Fresh.Printed(PlayGame));
         Assert.Equal(0, Host.Errors);
     }
 
